When one entry goes to several outputs and some of them fail, the exception that comes back does not say clearly how far the entry got. The failing outputs are named only inside one run-together message, no inner exception is tied to its output, and nothing says whether any output took the entry. Code that falls back to a backup cannot tell a partial failure from a total one. The exception should carry, in machine-readable form, the names of the outputs that failed and of those that wrote the entry. The exception type, message and inner exceptions must stay as they are.

Write tries every inner output, collects what they throw, and at the end raises one AggregateException built from finalMessage and the exceptions list. That is the right shape for a fan-out, because one broken output does not silence the rest. The weakness is in what survives the loop. Each failure leaves an exception object and a fragment of text, while each success leaves no trace at all. The one place that knows the full outcome of the entry forgets half of it before reporting.

The text half is hard to use as well. Every failure appends the same sentence with the output's name at the end, and no separator goes between them. A person can pick the names out with some effort, but code would have to split on an English phrase. The names and the inner exceptions do line up in order, yet nothing states that, so a catcher has no supported way to say which exception came from which output.

This matters because of who catches it. The comment on Write says LogProvider catches this exception for its backup path. MultipleOutputLogger is registered in the container under two names as an IOutputLogger, so a consumer probably holds only the interface and learns about trouble through the exception. For a backup path, "one output of three failed" and "nobody has this entry" are quite different situations, and today they arrive looking alike.

Take three outputs named A, B and C, where A writes, B throws an IOException and C throws an InvalidOperationException. Under the present lines the message reads "Unable to write this LogEntry with the BUnable to write this LogEntry with the C", there are two inner exceptions, and A is mentioned nowhere. With the new lines the message and the inner exceptions are identical, but Data also holds a failed list of B and C and a written list of A.

Now let A throw too. The message gains a third sentence and there are three inner exceptions, but a catcher today still has to know how many outputs were configured to conclude that the entry was lost. With the new lines the failed list is A, B, C and the written list is an empty array. I always set both keys, so an empty written list is a positive statement that no output took the entry, and a reader never has to interpret a missing key.

I considered a dedicated exception class with typed properties, which would read more nicely at the catch site. However, a subclass changes the runtime type that leaves Write, and anything that compares the exact type would notice. A property on the logger holding the last result is worse: it would be shared between calls, and a second Write could overwrite it before the first caller looks. The Data dictionary belongs to the exception itself, so it travels with the failure it describes and leaves the type alone.

The values are plain string arrays and not the output objects. On .NET Framework, Exception.Data rejects values that are not serializable, and I cannot assume that of every IOutputLogger, least of all a custom one. Strings are also what a backup writer would want to record. The keys are constants on the class, prefixed with its name, so they are unlikely to collide with entries somebody else puts in the same dictionary and need not be retyped by a reader.

Order is worth promising. An output is put on the failed list right beside the call that stores its exception, so the name at a given index belongs to the inner exception at that index. That also covers two custom outputs sharing one name: the name appears twice, and the position still leads to the right exception. I state this in the comment on the constant, since it is the part a reader would rely on.

Reading Name needs some care. For a failing output the catch block already reads it for the message, and I leave that line alone. For an output that succeeded, nothing reads Name in Write today, so a custom getter that throws would be a new way to break. If I read it inside the try, a successful write would be counted as a failure; if I read it unprotected while building the exception, the real failures would be replaced by the getter's own. So the loop keeps only references, and a small helper resolves names at the end, falling back to the type name when Name throws or is empty.

The cost on the normal path is two small lists and one Add per output, alongside the exceptions list that is already created on every call. No name is resolved and no array is built unless something failed. When every output succeeds, Write returns just as it does now, and there is no exception to attach anything to.

Nesting is a case to be clear about. If one of the inner outputs is itself a combined output and part of it fails, it throws its own AggregateException, so the outer one lists it as failed even though some of its children may have the entry. I think that is correct at this level, and the detail is not lost, because the inner exception carries its own two lists. A reader who cares can follow InnerExceptions downwards.

A test should use fake outputs with fixed names and pin the mixed case, checking both lists, their order, and that each failed name matches the inner exception at the same index. The total failure should give an empty written list and not a missing key. One more case should have a successful output whose Name throws next to a failing one, expecting the AggregateException with the type name in the written list. Finally, the message and the exact exception type should be asserted, since those are what existing catchers see.

@@ -1,6 +1,8 @@
 /*
  * Combines several outputs into one: assigning Options rebuilds the inner list from the source
- * flags plus any custom loggers, and Write hands the entry to each inner output in turn.
+ * flags plus any custom loggers, and Write hands the entry to each inner output in turn. When
+ * some of them fail, the exception it throws tells which outputs failed and which ones wrote
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     internal class MultipleOutputLogger : IOutputLogger
     {
+        /// <summary>
+        /// Key in the Data of the exception thrown by Write. The value is a string array with the
+        /// names of the outputs that failed, in the same order as the InnerExceptions.
+        /// </summary>
+        public const string FailedOutputsKey = nameof(MultipleOutputLogger) + ".FailedOutputs";
+
+        /// <summary>
+        /// Key in the Data of the exception thrown by Write. The value is a string array with the
+        /// names of the outputs that wrote the entry; it is empty when none of them did.
+        /// </summary>
+        public const string WrittenOutputsKey = nameof(MultipleOutputLogger) + ".WrittenOutputs";
+
         private LogOptions _options;
 
         public MultipleOutputLogger(IOutputLoggerFactory factory)
@@ -45,29 +59,67 @@
         /// <summary>
         /// A failing output does not stop the others; after all have been tried, the failures are
         /// thrown together as one AggregateException, which LogProvider catches for its backup
-        /// path.
+        /// path. Its Data holds the names of the failed outputs under FailedOutputsKey and the
+        /// names of the outputs that wrote the entry under WrittenOutputsKey, so that a partial
+        /// failure can be told from a total one.
         /// </summary>
         public void Write(LogEntry entry)
         {
             var exceptions = new List<Exception>();
             var finalMessage = string.Empty;
+            var failedOutputs = new List<IOutputLogger>();
+            var writtenOutputs = new List<IOutputLogger>();
 
             foreach (var output in Outputs)
             {
                 try
                 {
                     output.Write(entry);
+                    writtenOutputs.Add(output);
                 }
                 catch (Exception ex)
                 {
                     finalMessage += $"Unable to write this LogEntry with the {output.Name}";
                     exceptions.Add(ex);
+                    failedOutputs.Add(output);
                 }
             }
 
             if (exceptions.Any())
             {
-                throw new AggregateException(finalMessage, exceptions);
+                var failure = new AggregateException(finalMessage, exceptions);
+
+                // Both keys are always set, so an empty list of written outputs means that the
+                // entry was not written anywhere.
+                failure.Data[FailedOutputsKey] = GetOutputNames(failedOutputs);
+                failure.Data[WrittenOutputsKey] = GetOutputNames(writtenOutputs);
+
+                throw failure;
+            }
+        }
+
+        private static string[] GetOutputNames(IEnumerable<IOutputLogger> outputs)
+        {
+            return outputs.Select(output => GetOutputName(output)).ToArray();
+        }
+
+        /// <summary>
+        /// Falls back to the type name when the output has no usable Name, since a custom logger
+        /// must not be able to hide the write failures that are being reported.
+        /// </summary>
+        private static string GetOutputName(IOutputLogger output)
+        {
+            var typeName = output.GetType().Name;
+
+            try
+            {
+                var name = output.Name;
+
+                return string.IsNullOrEmpty(name) ? typeName : name;
+            }
+            catch (Exception)
+            {
+                return typeName;
             }
         }
 
